The job status comparer sorts jobs by header status and settles equal statuses by header progress, but a single sort order controls both. A grid that wants the highest status on top with the least advanced job first inside each status cannot have it, and progress cannot be left out of the ordering at all. Let whoever creates the comparer choose the progress direction separately from the status direction, including a choice that treats jobs of equal status as equal. Anyone who passes only a column name and a sort order must get exactly the ordering they get today.

The comparer takes one SortOrder at construction and uses it twice. In the ascending branch it compares valueX with valueY and, when they match, compares the HeaderProgress of the two parent jobs in the same operand order. In the other branch both comparisons are swapped. Status and progress are therefore tied together: whoever flips the status column also flips the progress order inside each status group, and nothing passed to the constructor can separate them.

That is awkward because the two keys answer different questions. Status says which group a job belongs to, while progress says how far along it is within that group. Wanting the highest status on top does not imply wanting the most advanced job on top of each group. There is also no way to say that progress should not matter, which would be reasonable when progress changes often and rows should not trade places because of it.

I want a second SortOrder for progress, held in its own field next to _sortOrder. SortOrder already has the three values I need: Ascending, Descending and None. None is a natural way to say that progress takes no part, so I do not need a new enum or an additional boolean. A boolean such as "reverse the progress" would cover only half of the need and would read badly beside a direction that is already expressed as a SortOrder.

The choice has to arrive through a separate constructor overload and not through an optional third parameter. The grid code picks this comparer by assigning typeof(CP.JobGridView.JobStatusColumnComparer) to a variable, so it is probably instantiated by reflection with a column name and a sort order. Optional parameters are filled in by the compiler at a direct call and are not supplied by an ordinary reflective creation with two arguments, so changing the signature could break that path at run time while still compiling. Keeping the two-argument constructor and adding a three-argument one avoids the risk.

One trap lies in how the old constructor forwards to the new one. Today the test is only whether _sortOrder equals Ascending, so a comparer built with SortOrder.None sorts descending on both status and progress. If I passed sortOrder straight through as the progress direction, None would suddenly switch the tie-break off for an existing caller. The two-argument constructor therefore forwards Ascending when the sort order is Ascending and Descending for anything else. For the status direction, None keeps meaning descending in both constructors, and I say so in the parameter documentation because the two arguments treat None differently.

In Compare, I keep the status if/else as it is and take the progress comparison out of both branches. It then stands once after them, guarded by result being 0 and the progress direction not being None. The alternative is to leave a progress check nested in each status branch, but with independent directions that gives four nearly identical comparisons, and it becomes easy to get one operand order wrong. As a single step after the status comparison, the rule reads the way it is meant: status first, then progress in its own direction.

Take two jobs both at status 1, the first with progress 40 and the second with 70. Under the present lines, a descending comparer evaluates 70 against 40 and returns a positive number, so the 70 job comes first. With the new constructor given Descending for status and Ascending for progress, the statuses still tie, 40 is compared with 70, and the negative result puts the 40 job first. With None for progress the result is 0. The two-argument descending comparer still returns the positive number. For statuses 2 and 3 under a descending status order, the result is positive whatever the progress direction is, since progress is never reached.

Returning 0 for tied statuses has a consequence worth knowing. The comparer then expresses no preference, so the final order of those rows depends on the sort that uses it, and a sort that is not stable may place them in any order. That is what the caller asks for by choosing None, and it is not the default, so I do not add another hidden key to force an order. Nothing starts using the new constructor by itself; a caller has to opt in.

A test should pin down the compatibility first: the two-argument constructor with Ascending, Descending and None, on the 40 and 70 pair, gives negative, positive and positive. Then it should cover the three-argument form with opposed directions both ways round, and None for progress giving 0 on equal statuses. A last case with statuses 2 and 3 and contradicting progress values should show that progress never overrides a status difference. The comment at the top also needs its wording adjusted, because it speaks of one direction for both keys.

@@ -1,6 +1,8 @@
 /*
  * Orders two job rows for a grid column by the status of each job's header item, using header
- * progress to break ties, in the direction fixed at construction. Compare finds the Header-type
+ * progress to break ties. Both directions are fixed at construction: progress follows the status
+ * direction unless it is given its own, and a progress direction of SortOrder.None leaves jobs of
+ * equal status equal. Compare finds the Header-type
  * item in each job's item list and reads HeaderStatus and HeaderProgress from that item's
  * ParentJob. If a key is Guid.Empty, or a job, item list, header item or parent job is missing,
  * the pair compares as equal.
@@ -17,15 +19,32 @@
 
       private readonly string _columnName;
       private readonly SortOrder _sortOrder;
+      private readonly SortOrder _progressSortOrder;
 
       #endregion Fields
 
       #region Constructors
 
+      /// <summary>
+      /// Sorts status and progress in the same direction. Anything but Ascending sorts descending.
+      /// </summary>
       public JobStatusColumnComparer(string columnName, SortOrder sortOrder)
+         : this(columnName, sortOrder, sortOrder == SortOrder.Ascending ? SortOrder.Ascending : SortOrder.Descending)
+      {
+      }
+
+      /// <summary>
+      /// Sorts status and progress in separate directions.
+      /// </summary>
+      /// <param name="columnName">Name of the grid column.</param>
+      /// <param name="sortOrder">Direction for the status. Anything but Ascending sorts descending.</param>
+      /// <param name="progressSortOrder">Direction for the progress of jobs with equal status.
+      /// None ignores the progress, so such jobs compare as equal.</param>
+      public JobStatusColumnComparer(string columnName, SortOrder sortOrder, SortOrder progressSortOrder)
       {
          _columnName = columnName;
          _sortOrder = sortOrder;
+         _progressSortOrder = progressSortOrder;
       }
 
       #endregion Constructors
@@ -55,20 +74,27 @@
                {
                   //compare values
                   result = valueX.CompareTo(valueY);
-                  if (result == 0)
-                  {
-                     // Progress is consulted only when statuses are equal, so two jobs both at
-                     // status 1 with progress 40 and 70 put the 40 one first in ascending order.
-                     result = headerItemX.ParentJob.HeaderProgress.CompareTo(headerItemY.ParentJob.HeaderProgress);
-                  }
                }
                else
                {
                   //compare values
                   result = valueY.CompareTo(valueX);
-                  if (result == 0)
+               }
+
+               // Progress is consulted only when statuses are equal, and in its own direction: two
+               // jobs both at status 1 with progress 40 and 70 put the 40 one first when progress
+               // is ascending, whichever way the statuses run.
+               if (result == 0 && _progressSortOrder != SortOrder.None)
+               {
+                  var progressX = headerItemX.ParentJob.HeaderProgress;
+                  var progressY = headerItemY.ParentJob.HeaderProgress;
+                  if (_progressSortOrder == SortOrder.Ascending)
                   {
-                     result = headerItemY.ParentJob.HeaderProgress.CompareTo(headerItemX.ParentJob.HeaderProgress);
+                     result = progressX.CompareTo(progressY);
+                  }
+                  else
+                  {
+                     result = progressY.CompareTo(progressX);
                   }
                }
             }
